Reading the MAC route table always starts at record 0. It then runs until the device returns an empty response or the index reaches Int16.MaxValue. That can mean tens of thousands of write/read round trips over a narrowband link, and there is no way to fetch only part of the table. It should be possible to choose the first record to read and cap how many records one read returns. For example, reading rows 100 to 109, or resuming after an interrupted read. Left unset, both options must keep today's behaviour: read from 0 until the existing stop conditions apply.

Today `ReadMansData()` starts `recordIndex` at 0. On each pass it writes that index to register 2502, reads the record back and yields three `ReadMetricResult`s that share the index. Only four things stop it: cancellation, a failed `Put`, an empty response, or the pre-increment check `++recordIndex >= Int16.MaxValue`. In the worst case it walks indexes 0 through 32766. Each step needs two device round trips, so on a slow link a full scan can be very long. A caller that only wants a few rows, or that wants to pick up where an earlier cancelled read stopped, has no choice. It must read everything from 0 and throw most of it away.

The missing piece is a window: where to begin and how many records to read at most. The editor that uses this controller already casts its controller to `NarrowbandDeviceController`. Settable public properties on the controller are therefore the natural way to expose the window. The override keeps its signature, because it is an override of the base controller's parameterless method. I cannot add parameters to it without breaking that contract. Two properties avoid that: `MansDataFirstRecord` and `MansDataRecordLimit`, both `UInt16` and both defaulting to 0. For the limit, 0 means "no limit beyond the index range". This keeps the default object behaving exactly as today with no initialisers. That matters because I would rather not lean on auto-property initialiser syntax here.

I considered stopping on an "empty" route entry instead, for example unit address 0. That would guess at a device convention that nothing here states, and it would change what a default read returns. The window approach changes nothing unless someone sets it.

The method is an iterator, so its body only runs on the first `MoveNext`. I copy both properties into locals at the top of the body. The snapshot then happens once, when enumeration starts. Changing the properties while a read is in flight cannot shift the window halfway through. The comment on `recordIndex` will say this, because a caller might expect the values to be captured when the method is called.

A start index at or above `Int16.MaxValue` is outside what the loop would ever read. The old termination check only runs after a record has been read. Without a guard, a start of 32767 would write and read that out-of-range record once before stopping. Start values from 32768 to 65534 are worse: the increment keeps the check true, so exactly one record is read, while 65535 wraps to 0 and reading continues from there. Neither matches "indexes up to 32766". I check the start before the loop and end the sequence with a warning through the existing `__logger.Warn`. This mirrors how a failed write is reported. The caller gets an empty sequence, which is consistent with the other early exits.

The limit is counted with a separate `recordsRead` counter. It is incremented once per completed record, after all three results are yielded. The existing index-range check stays first and unchanged in effect. A second check then ends the sequence when a non-zero limit is reached. Counting after the yields means a limit of N always delivers N whole records, three results each, unless an earlier stop condition fires. `recordsRead` can never exceed 32767, so `UInt16` is enough. Comparing with `>=` against a `UInt16` limit is exact.

Worked through with the defaults (start 0, limit 0): the guard passes and the limit check never fires because the limit is 0. The loop reads 0 to 32766 and stops when the increment yields 32767, the same as today. Now take start 100, limit 3. Today that choice does not exist and the read begins at 0. With the new code it writes 100, 101 and 102 to register 2502 and yields nine results with indexes 100, 101 and 102. After the third record `recordsRead` is 3 and the sequence ends. Start 32766 with limit 10 reads only record 32766, because the index check ends it first. Start 40000 yields nothing and logs the warning.

Beyond the method body, the header comment lists the stop conditions and says reading begins at record 0 by implication. I update it to mention the configured start and limit. I also rewrite the comment above the increment, which claims indexes 0 to 32766 are read, so it describes the range as starting at the configured record. Nothing else in the file changes. The three-results-per-record order, the values and the `metricIndex` stay as they are.

A test should pin down five things. With default properties the sequence starts at index 0. With a start and limit set, the written indexes and the yielded `metricIndex` values are exactly the window. A limit larger than the remaining range stops at 32766. A start of 32767 or more yields nothing and performs no `Put`. Cancellation and an empty response still end the sequence early inside a window.

@@ -1,8 +1,9 @@
 /*
  * Reads the MAC route table row by row: each pass writes a record index to a device register,
  * reads the record back and yields three results for it: route index, unit address and path code.
- * Reading stops on cancellation, a failed write, an empty response or the index limit, so callers
- * get the rows read up to that point.
+ * Reading starts at MansDataFirstRecord (0 by default) and stops on cancellation, a failed write,
+ * an empty response, the index limit or, when MansDataRecordLimit is not 0, after that many
+ * records, so callers get the rows read up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,36 @@
 {
     public partial class NarrowbandDeviceController : DeviceController<NarrowbandDevice>
     {
+        /// <summary>
+        /// First MAC route table record read by ReadMansData. Defaults to 0.
+        /// Values of Int16.MaxValue or more make the read return nothing.
+        /// </summary>
+        public UInt16 MansDataFirstRecord { get; set; }
+
+        /// <summary>
+        /// Maximum number of MAC route table records read by ReadMansData.
+        /// 0 (the default) means no limit other than the index range.
+        /// </summary>
+        public UInt16 MansDataRecordLimit { get; set; }
+
         protected override IEnumerable<ReadMetricResult> ReadMansData()
         {
             // Read MAC Route Table
             const UInt16 MANSData_StartIndex = 2502;
 
             // Also the row number reported on every result of a record, so the three results of
-            // one record share one index.
-            UInt16 recordIndex = 0;
+            // one record share one index. Reading begins at the configured first record; both
+            // settings are taken once, when enumeration starts.
+            UInt16 recordIndex = this.MansDataFirstRecord;
+            UInt16 recordLimit = this.MansDataRecordLimit;
+            UInt16 recordsRead = 0;
             Boolean readingComplete = false;
+
+            if (recordIndex >= Int16.MaxValue)
+            {
+                __logger.Warn("MAC route table start record is outside the readable index range.");
+                yield break;
+            }
 
             while (!readingComplete)
             {
@@ -77,9 +99,18 @@
                     metricIndex:  recordIndex
                 );
 
-                // Indexes 0 to 32766 are read: after record 32766 the increment gives 32767, which
-                // equals Int16.MaxValue and stops the loop.
+                ++recordsRead;
+
+                // Indexes from the first record up to 32766 are read: after record 32766 the
+                // increment gives 32767, which equals Int16.MaxValue and stops the loop.
                 if (++recordIndex >= Int16.MaxValue)
+                {
+                    readingComplete = true;
+                    yield break;
+                }
+
+                // A non-zero record limit ends the read once that many whole records are returned.
+                if (recordLimit != 0 && recordsRead >= recordLimit)
                 {
                     readingComplete = true;
                     yield break;
